GetList always reads every matching record before it returns. For a large agency, or the whole-file walk with key number -1, a caller that shows or processes records in batches must hold everything at once. Putting the last SeqNum seen into the search object does not help, because that narrows the list to that one SeqNum.

Callers should be able to ask GetList for at most a given number of records, then ask for the ones that follow the last record received, under the same search. Existing two-argument calls must return what they return today.

GetList takes a search object and a key number, positions the file, and then adds matching records to a list until the status stops being Ok or a record no longer matches. Nothing in that loop looks at how many records are already in retVal. The only way to get a short list is to have few matching records, so the size of the result is decided entirely by the data and never by the caller.

That is most noticeable with key number -1, which starts at GetFirst(0) and walks the whole file. It is also awkward with key number 0 when the search has a blank SeqNum, since the loop then collects every record of the agency. Each record becomes its own RepAgEmp that the caller has to dispose, so a caller that only wants a screenful pays for all of them in reads and in objects.

A caller might hope to resume by putting the last SeqNum into the search object, but the comparison in the loop rules that out. Take an agency "AB001" with SeqNum values 001 to 005. With a blank SeqNum, the present lines return all five records. With SeqNum 003, GetGreaterOrEqual lands on 003, which is added, and then 004 differs from a non-blank search value, so isManualSearch becomes false. The result is one record rather than the remainder. SeqNum is a filter as well as a seed, and that double role is why a limit alone is not enough.

So two things are needed: a cap on the count and a separate place to say where the previous batch ended. I add an overload of GetList with maxRecords and an optional lastRecord. The search object keeps its meaning as the filter, and lastRecord only says where to start. Zero for maxRecords means no limit, and a negative value throws ArgumentOutOfRangeException, in line with how a bad key number is already treated.

I considered adding optional parameters to the existing method instead. That would keep source callers compiling, but assemblies already built against the two-argument signature would probably have to be rebuilt, and a data access class like this is likely shared. Keeping the two-argument method and having it pass 0 avoids the question. It also leaves a single scanning loop to maintain, because the old entry point simply goes through the new one.

Another option is a flag that says the search object itself is the resume point. That would be one object fewer to pass, but it would make SeqNum mean a filter in one mode and a position in the other, and a caller could no longer page through a narrowed search with the same object. Passing the last record received is easier to get right: the caller already has it in the list it just consumed.

For resuming I load the buffer of lastRecord and call GetGreater on the same key path the scan will step along: key 0 for key number -1, and the given key otherwise. This depends on the key values and not on where the file happens to be positioned, so the caller can do other reads or saves on the same instance between batches. It should also hold up if the last record has been deleted in the meantime, since a greater-than search does not need an exact match to exist.

With the same five records, a blank SeqNum and maxRecords of 2, the first call returns 001 and 002. Passing 002 as lastRecord gives 003 and 004, and passing 004 gives just 005. Passing 005 makes GetGreater land on another agency's record or on end of file, and either way the list is empty. So a caller can keep going until it receives fewer records than it asked for, at the cost of one empty call when the total is an exact multiple of the limit.

GetGreater does have one consequence: any records sharing the key value of lastRecord are passed over. If key 0 is unique, which is probable for an agency and employee key but still has to be checked against the file definition, this never arises. I would rather state it in the remarks than hide it, because the alternative is to rely on the file position surviving between calls, and that is much more fragile.

A lastRecord from the wrong agency deserves a clear failure. Without a check, a record of "AB002" passed with a search for "AB001" would position past the agency, and the first comparison would end the scan with an empty list that looks like a normal end. For key number 0 I therefore test lastRecord against the search and throw ArgumentException naming the parameter. The test has to be exactly the one the loop applies, ignoring case and surrounding spaces and letting a blank SeqNum match anything, so I move that comparison into a small private helper used in both spots.

Moving the comparison must not alter which records end the scan. Today a differing ORINumber ends it, and a differing SeqNum ends it only when the search SeqNum is not blank. The helper returns false in exactly those two cases and true otherwise, and a false result still sets isManualSearch to false and lets the loop take its usual final step. The two-argument call therefore issues the same sequence of reads as before.

The limit is tested after a record has been added and before the step to the next one. Checking it in the while condition would work for the contents of the list, but it would cost an extra read per batch and leave the file one record beyond the last one returned. Breaking before GetNext leaves _btrStatus at Ok and the file positioned on the last record in the list, which is the less surprising state. Other members that look at _btrStatus will probably see Ok after a full batch, so that is worth knowing.

Two existing behaviours carry over on purpose. A key number such as 1 still raises ArgumentException only once a record has been read, whether or not lastRecord is given. And the loop still ends on any status that is not Ok, so a short batch can also come from a failed read and not only from the end of the data. Changing either would alter what current callers get, and neither is needed for batching. With key number -1 the search object may still be null, and lastRecord alone decides where the walk begins.

A test should walk an agency of five records in batches of two and confirm that the combined batches equal the two-argument result, in the same order and without repeats. It should do the same for key number -1 with a null search object. Beyond that I want cases for maxRecords of 0 with a lastRecord, which returns everything after it, for a negative maxRecords, for a lastRecord of another agency, for one that differs only in letter case, and for a search narrowed to one SeqNum, where resuming after that record yields an empty list.

@@ -183,6 +183,38 @@
 		/// <remarks>Caller is responsible for disposing all items in list.</remarks>
 		public List<RepAgEmp> GetList(RepAgEmp commonObject, short keyNumber)
 		{
+			// 0 means no limit, so every matching record is returned.
+			return GetList(commonObject, keyNumber, 0);
+		}
+
+		/// <summary>
+		/// Gets a list of at most <paramref name="maxRecords"/> <see cref="RepAgEmp"/> records, based on the
+		/// <paramref name="commonObject"/>.  A long result can be read in batches by passing the last record of one
+		/// batch as the <paramref name="lastRecord"/> of the next call.
+		/// </summary>
+		///
+		/// <param name="commonObject">An instantiated <see cref="RepAgEmp"/> object that contains initialized data
+		/// for the specified <paramref name="keyNumber"/>.  Pass the same search values for every batch.</param>
+		/// <param name="keyNumber">The key number to search against.  0 indicates the Key[0] for Agency/Employee, and
+		/// -1 walks the whole file in Key[0] order.</param>
+		/// <param name="maxRecords">The largest number of records to return.  0 returns all of them.</param>
+		/// <param name="lastRecord">The record after which the list starts, or <c>null</c> to start at the first
+		/// matching record.  For Key[0] it must itself match <paramref name="commonObject"/>.</param>
+		/// <returns>Returns a List{<see cref="RepAgEmp"/>} object containing zero or more <see cref="RepAgEmp"/>
+		/// commonObjects.  Fewer than <paramref name="maxRecords"/> items means that the scan has ended.
+		/// </returns>
+		/// <remarks>
+		/// Caller is responsible for disposing all items in list, but must not dispose <paramref name="lastRecord"/>
+		/// until this call has returned.  Records with the same key value as <paramref name="lastRecord"/> are
+		/// passed over.
+		/// </remarks>
+		public List<RepAgEmp> GetList(RepAgEmp commonObject, short keyNumber, int maxRecords, RepAgEmp lastRecord = null)
+		{
+			if (maxRecords < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRecords");
+			}
+
 			// -1 is the only negative key number accepted.
 			if (keyNumber < -1)
 			{
@@ -192,16 +224,38 @@
 			var retVal = new List<RepAgEmp>();
 
 			var isManualSearch = true;
-			// keyNumber -1 walks the whole file in key 0 order with no search buffer, so
+			// keyNumber -1 walks the whole file in key 0 order and never reads commonObject, so
 			// commonObject may be null only in this case.
 			if (keyNumber == -1)
 			{
-				//No need to AquireRec() or ClearRec() or set Key[0]...
-				_btrStatus = _datFile.GetFirst(0);
+				if (lastRecord == null)
+				{
+					//No need to AquireRec() or ClearRec() or set Key[0]...
+					_btrStatus = _datFile.GetFirst(0);
+				}
+				else
+				{
+					_datFile.Record.ValueRaw = lastRecord.tRecBuffer;
+					_btrStatus = _datFile.GetGreater(0);
+				}
 			}
 			else if (commonObject == null)
 			{
 				throw new ArgumentNullException("commonObject");
+			}
+			else if (lastRecord != null)
+			{
+				// A record from outside the search would position the file outside it too, and the
+				// empty list that follows would look like a normal end of the data.
+				if (keyNumber == 0 && !MatchesSearch(lastRecord, commonObject))
+				{
+					throw new ArgumentException("The last record does not match the search criteria.", "lastRecord");
+				}
+
+				// The search goes by key value, so it does not depend on the current file position
+				// or on lastRecord still being in the file.
+				_datFile.Record.ValueRaw = lastRecord.tRecBuffer;
+				_btrStatus = _datFile.GetGreater(keyNumber);
 			}
 			else
 			{
@@ -214,7 +268,8 @@
 			}
 
 			// The loop also ends on any status that is not Ok, including end of file. An empty
-			// file or an empty key range therefore returns an empty list.
+			// file or an empty key range therefore returns an empty list, and so does a lastRecord
+			// with nothing after it. Reaching maxRecords ends the loop before the next read.
 			while (_btrStatus == BtrStatus.Ok && isManualSearch)
 			{
 				using (var recordObject = new RepAgEmp())
@@ -226,20 +281,15 @@
 					}
 					else if (keyNumber == 0)
 					{
-						// The agency comparison ignores case and surrounding spaces. Because key 0
-						// keeps records of one agency together, the first record with a different
-						// ORINumber ends the scan.
-						if (recordObject.ORINumber.Trim().ToUpper() != commonObject.ORINumber.Trim().ToUpper())
+						// Because key 0 keeps records of one agency together, the first record that
+						// does not match ends the scan.
+						if (MatchesSearch(recordObject, commonObject))
 						{
-							isManualSearch = false;
-						}
-						else if (recordObject.SeqNum.Trim().ToUpper() != commonObject.SeqNum.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.SeqNum.Trim()))
-						{
-							isManualSearch = false;
+							retVal.Add(GetRecordData());
 						}
 						else
 						{
-							retVal.Add(GetRecordData());
+							isManualSearch = false;
 						}
 					}
 					else
@@ -251,6 +301,13 @@
 					}
 				}
 
+				// A full list stops here, before the next step, so the file stays positioned on the
+				// last record returned.
+				if (maxRecords > 0 && retVal.Count >= maxRecords)
+				{
+					break;
+				}
+
 				// With -1 the scan keeps stepping on key 0, since -1 is not a key path of the
 				// file.
 				if (keyNumber == -1)
@@ -360,6 +417,25 @@
 		#endregion Public Get Methods
 
 		#region Private Get Methods
+
+		/// <summary>
+		/// Checks whether <paramref name="record"/> belongs to the Key[0] search described by <paramref name="search"/>.
+		/// </summary>
+		/// <param name="record">The record to check.</param>
+		/// <param name="search">The object holding the ORINumber and, optionally, the SeqNum to look for.</param>
+		/// <returns><c>True</c> if the record matches, otherwise <c>False</c>.</returns>
+		private static bool MatchesSearch(RepAgEmp record, RepAgEmp search)
+		{
+			// Both comparisons ignore case and surrounding spaces.
+			if (record.ORINumber.Trim().ToUpper() != search.ORINumber.Trim().ToUpper())
+			{
+				return false;
+			}
+
+			// A blank SeqNum in the search accepts every record of the agency.
+			var searchSeqNum = search.SeqNum.Trim().ToUpper();
+			return String.IsNullOrEmpty(searchSeqNum) || record.SeqNum.Trim().ToUpper() == searchSeqNum;
+		}
 
 		/// <summary>
 		/// Allocates a new <see cref="RepAgEmp"/> object and populates it from
